Several of the sky tests pass when there is nothing to check. The orrery, belt and interior checks hold for empty lists, a ring without width or a mesh without vertices. The star check would accept quads that were blank from the start, and the silent star pick may never have had a sound. The Earth may never have been opened before it gets its surfaces back, and no test shows that a tap on the ISS can select it outside the orrery. Make these degenerate cases fail, without weakening any present check.

The weakness is the same in each place: a check states that something is hidden, cut out, silent or gone, and it is equally true when that something was never there. The engine can lose a whole list or never open a body, and the test still reports success. I want each of these tests to establish its premise first, so that a degenerate sky fails where it is degenerate.

The orrery check is the plainest case. It joins missionObjects, satellitesObj and the non-planets of solarObjects into craftAndSmall, then runs Assert.All over the result. Assert.All succeeds on an empty sequence, and because the three sources are concatenated, one of them can vanish without a trace. Suppose missionObjects is empty and the other two hold objects: today the assertion passes and says nothing about missions. With a NotEmpty on each source, the same sky stops at the missions line.

I check the three sources separately and not the joined sequence, because a single NotEmpty on craftAndSmall is satisfied by one satellite. The small bodies need a name of their own for that, so the Where moves into smallBodies, which the concatenation then uses. The order and contents of craftAndSmall stay as they are. I do not demand that every object be visible before the orrery turns on, since a craft may have its own reasons to be out of view at the current date.

That same test goes on to tap where the ISS was and expects to find only the Earth. The Earth is probably the selection already at that point, because the start leaves it selected, so a tap that reaches nothing gives the same answer. The missing half is a tap outside the orrery that does take the ISS. I give it a test of its own and do not add it to the orrery one: selecting the ISS probably moves the camera, and the point measured for the later tap would then be wrong.

The new test first asserts that the Earth is the selected object, so the change to the ISS can only come from the tap. It also asserts that the ISS is visible before measuring its point. The paid state is set and undone in a finally block, so a failure does not leak into whichever test runs next. I let thirty frames pass after the tap, in case the selection does not happen in the very frame the finger lifts.

The belt check has two holes. It loops over sharedMaterials, and with no material the loop body never runs, so the test passes without comparing anything. It also trusts _rVariance to be a real half width. Take sunToMars as 1.5, sunToJupiter as 5.2, a mean of 2.5 and a half width of -0.5: the inner edge comes out as 3.0 and the outer as 2.0, both are in range, and the test passes on a ring turned inside out. A half width of 0 passes too, with both edges at 2.5.

Under the new lines the empty material list fails at NotEmpty, and both -0.5 and 0 fail at the requirement that halfWidth be greater than zero. A sensible value such as 0.5 gives edges of 2.0 and 3.0 and passes as it does now. I put the width check inside the loop, ahead of the two range checks, because each material carries its own values and any of them can be wrong.

For the star mesh, blank is four zero vectors, and a cut-out star is recognised by its quad being equal to that. If star 0 or star 1 already has four zero entries in uv2 when the sky starts, selecting it changes nothing and still looks like success. Comparing both quads with blank before the first selection settles it. I read them through quad, the same function that reads the mesh later, so the before and after views come from one place.

The sound test turns isSounds off, picks a star and finds that the last one-shot clip is still Planets1. That holds just as well if star picks have no sound at all. So I turn the setting back on and pick the neighbouring star, which must replace the clip. It has to be a different star, because setting the selection to the one already selected may well count as no pick. I only require the name to differ from Planets1; naming the exact clip would tie the test to a choice I have not verified.

In the interior test, NotNull on the two shared meshes accepts a Mesh object that was created and never filled. Such a mesh draws nothing, yet it passes today. Requiring vertices on both o1 and o2 closes that, and I keep the NotNull lines because they give a clearer message when the mesh is missing altogether.

The test that leaves the interior twice ends by asserting that no InteriorSurface is left under the Earth. If the interior never opened, that is true from the beginning. I therefore take hold of the interior right after OpenInterior, require it to be active, and require the clouds and aurora to be inactive, which the existing comment implies by saying they must be active again. Ten frames after MenuGenInfo I also require the interior to be still active; otherwise the Info button comes after the closing has finished and the overlap the test is about never happens.

The Earth object is now looked up once, before the interior closes, and the final checks use that same reference. I expect it to stay the same object throughout, though that is worth confirming on a run. The other assumption to confirm is that the clouds and aurora are deactivated and not merely masked. What the tests should pin down is modest: every final assertion keeps its present meaning, and each now has a premise in front of it that an empty sky cannot satisfy.

@@ -87,7 +87,13 @@
 			InterfaceScript.Instance.SetOrreryMode( true, false );
 			Frames( 90 );
 			Assert.Equal( 1, Objects.Instance.FakeSizeProgress );
-			var craftAndSmall = Objects.Instance.missionObjects.Cast<SolarObject>().Concat( Objects.Instance.satellitesObj ).Concat( Objects.Instance.solarObjects.Where( x => x.type != SkyObjectType.Planet ) );
+			var smallBodies = Objects.Instance.solarObjects.Where( x => x.type != SkyObjectType.Planet );
+			// Assert.All passes on an empty list, and one list could go missing among the others, so
+			// each of the three must hold something.
+			Assert.NotEmpty( Objects.Instance.missionObjects );
+			Assert.NotEmpty( Objects.Instance.satellitesObj );
+			Assert.NotEmpty( smallBodies );
+			var craftAndSmall = Objects.Instance.missionObjects.Cast<SolarObject>().Concat( Objects.Instance.satellitesObj ).Concat( smallBodies );
 			Assert.All( craftAndSmall, x => Assert.False( SkyCore.skyViewer.IsVisible( x ) ) );
 			Assert.True( SkyCore.skyViewer.IsVisible( Objects.Instance.SolarObjectByTag( "Mars" ) ) );
 
@@ -98,6 +104,31 @@
 		finally
 		{
 			// Turned off even when an assert fails, so later tests start unpaid.
+			StoreManager.Instance.SetPaidForTests( false );
+		}
+	}
+
+	[Fact]
+	public void OutsideTheOrreryATapOnTheISSSelectsIt()
+	{
+		StartSky();
+		StoreManager.Instance.SetPaidForTests( true );
+		try
+		{
+			SatelliteSolarObject iss = Objects.Instance.satellitesObj.Single( x => x.name == "ISS" );
+			Assert.True( SkyCore.skyViewer.IsVisible( iss ) );
+			// The Earth is selected until the tap, so the change below can only come from it. In
+			// the orrery a tap that reaches nothing would look the same as one that finds the
+			// Earth.
+			Assert.Same( Objects.earth, SkyCore.selection.SelectedObject );
+
+			Vector2 issPoint = ScreenPoint( iss );
+			Tap( issPoint.x, issPoint.y );
+			Frames( 30 );
+			Assert.Same( iss, SkyCore.selection.SelectedObject );
+		}
+		finally
+		{
 			StoreManager.Instance.SetPaidForTests( false );
 		}
 	}
@@ -137,6 +168,10 @@
 		Vector2[] quads = mesh.uv2;
 		System.Func<int, Vector2[]> quad = i => mesh.uv2.Skip( 4 * i ).Take( 4 ).ToArray();
 		var blank = new Vector2[4];
+		// Both stars must start with a quad to lose. Were one blank already, cutting it out could
+		// not be told from leaving it alone.
+		Assert.NotEqual( blank, quad( 0 ) );
+		Assert.NotEqual( blank, quad( 1 ) );
 
 		SkyCore.selection.SelectedObject = stars.GetStar( 0, 0 );
 		Frames( 1 );
@@ -190,6 +225,12 @@
 		// one Mars played.
 		SkyCore.selection.SelectedObject = SkyCore.starsScript.GetStar( 0, 0 );
 		Assert.Equal( "Planets1", audio.oneShotClip.name );
+
+		// The silence counts only if a star pick has a sound to play: with sounds back on, picking
+		// the next star replaces the clip of Mars.
+		States.isSounds = true;
+		SkyCore.selection.SelectedObject = SkyCore.starsScript.GetStar( 0, 1 );
+		Assert.NotEqual( "Planets1", audio.oneShotClip.name );
 	}
 
 	[Fact]
@@ -202,9 +243,14 @@
 		double sunToMars = ( Objects.Instance.SolarObjectByTag( "Mars" ).position - Objects.sun.position ).magnitude;
 		double sunToJupiter = ( Objects.Instance.SolarObjectByTag( "Jupiter" ).position - Objects.sun.position ).magnitude;
 		// The ring the shader draws: its mean radius and half its width, as the belt sets them.
-		foreach( Material material in belt.GetComponent<MeshRenderer>().sharedMaterials )
+		var materials = belt.GetComponent<MeshRenderer>().sharedMaterials;
+		// Without a material the loop would check nothing.
+		Assert.NotEmpty( materials );
+		foreach( Material material in materials )
 		{
 			float mean = (float)Value( material, "_MeanRadius" ), halfWidth = (float)Value( material, "_rVariance" );
+			// At zero there is no ring, and a negative width would swap the two edges unnoticed.
+			Assert.True( halfWidth > 0 );
 			// For every material, both the inner edge (mean minus half width) and the outer edge
 			// (mean plus half width) must fall between the two distances.
 			Assert.InRange( mean - halfWidth, sunToMars, sunToJupiter );
@@ -241,6 +287,9 @@
 		Assert.True( interior.gameObject.activeSelf );
 		Assert.NotNull( interior.o1.GetComponent<MeshFilter>().sharedMesh );
 		Assert.NotNull( interior.o2.GetComponent<MeshFilter>().sharedMesh );
+		// A mesh that was made but never filled draws nothing.
+		Assert.NotEmpty( interior.o1.GetComponent<MeshFilter>().sharedMesh.vertices );
+		Assert.NotEmpty( interior.o2.GetComponent<MeshFilter>().sharedMesh.vertices );
 		Assert.Equal( "Earth", interior.o2.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture.name );
 		// The surface's stencil compares Equal while the interior shows, and NotEqual once it has
 		// closed.
@@ -256,11 +305,21 @@
 	[Fact]
 	public void LeavingTheInteriorTwiceInASecondGivesTheEarthBackItsSurfaces()
 	{
-		OpenInterior().OnButtonClick( "MenuGenInfo" );
+		InfoView info = OpenInterior();
+		SolarGameObject earth = SkyCore.solar.FindObjectByTag( "Earth" );
+		// The Earth is open and its clouds and aurora are put away. Without this the checks at the
+		// end would also hold for an Earth that never opened.
+		InteriorSurface interior = earth.GetComponentsInChildren<InteriorSurface>( true ).Single();
+		Assert.True( interior.gameObject.activeSelf );
+		Assert.False( earth.GetComponentsInChildren<CloudsSurface>( true ).Single().gameObject.activeSelf );
+		Assert.False( earth.GetComponentsInChildren<AuroraSurface>( true ).Single().gameObject.activeSelf );
+
+		info.OnButtonClick( "MenuGenInfo" );
 		Frames( 10 );
+		// Still closing, so the Info button really is a second leave on top of the first.
+		Assert.True( interior.gameObject.activeSelf );
 		TapInfoButton();
 		Frames( 150 );
-		SolarGameObject earth = SkyCore.solar.FindObjectByTag( "Earth" );
 		// Empty even with inactive children included means the interior was removed, not just
 		// hidden. The clouds and aurora must be active again.
 		Assert.Empty( earth.GetComponentsInChildren<InteriorSurface>( true ) );
